A client that connects to a server by IP address cannot complete the TLS handshake when the server's certificate lists that address only as an IP-type subject alternative name. Only DNS-type names, or the subject CN when there are none, are compared with the host, so a correctly issued certificate ends in bad_certificate. Please accept a certificate whose alternative names include the very address being connected to, for IPv4 and IPv6, however the address is spelled. Host names, wildcards and the CN fallback should keep working as they do now, including for address hosts.

IssuedForHost decides whether the leaf belongs to the host given to the constructor. It asks for the subject alternative names, keeps only entries whose type code is GeneralName.DnsName, and falls back to the subject CN when that leaves nothing. An entry of the IP address type is dropped before any comparison takes place. The host is handled as text throughout, so nothing here knows that it may be an address.

That is a gap because an address is normally written into a certificate as an IP-type entry holding raw bytes, not as a DNS name. Take host "10.0.0.5" and a certificate with CN "gateway" and one IP entry for 10.0.0.5. Today the DNS filter yields an empty list, the CN supplies "gateway", that does not equal "10.0.0.5", and the answer is false. If the same certificate also carries a DNS entry such as "gateway.example.com", the CN is not consulted at all and the answer is still false. Servers reached by address, typically on an internal network, are the likely place to meet this.

With the new check the same host is parsed to the four bytes 10, 0, 0, 5. The IP entry holds those same four bytes, so IssuedForHost returns true before it looks at any name. If the entry were for 10.0.0.6, the byte sequences would differ, the check would give false, and the existing name comparison would run and reject the certificate just as it does now.

The obvious shortcut is to let IP entries through the existing filter and compare them as strings. I decide against it for two reasons. The current code casts the value to string for DNS entries, and I do not want to depend on how the library renders an address value in that list. Text is also the wrong basis for IPv6: "2001:db8::1" and "2001:0db8:0:0:0:0:0:1" are one address with two spellings. So I read the subject alternative name extension through GetExtensionValue, decode it with GeneralNames, and compare octets.

The parsing belongs in the constructor of MyTlsAuthentication. The host is fixed there and the result is a property of the host, not of any certificate, so a second readonly field beside it says what it is. IPAddress.TryParse sets its out value to null when the text is not an address, which gives a simple marker: a null address means an ordinary host name, and the address check returns false at once. TryParse also takes a null string without throwing, so construction does not become stricter than it is today. The signature of MyTlsClient stays as it is, and whoever creates it simply passes the address as the host.

I make the address match an additional way to succeed, not a replacement for the name rules when the host is an address. Some certificates carry the address as text in the CN or in a DNS entry, and those pass today by plain string equality. Host "10.0.0.5" with CN "10.0.0.5" and no alternative names finds no extension, so the address check says false, and the name comparison then accepts it as before. Switching address hosts over to IP entries alone would break such servers for no gain to this request.

A few inputs deserve thought. An IPv6 host may come in square brackets, as it does when taken from a URI, and TryParse accepts that form, so "[2001:db8::1]" gives the same sixteen bytes as the bare text. A scope suffix on a link-local address is not part of GetAddressBytes, so it does not disturb the comparison. An IPv4 address and its IPv6-mapped form have different lengths, four bytes against sixteen, so they do not match each other; I leave that strict, because the entry should be for the address as it was given.

TryParse is also generous with short numeric forms, so "10.1" parses as 10.0.0.1. The connection code probably resolves such text the same way, though that still has to be checked. Any other host that is really a name leaves the field null and follows exactly the name path.

The wording around the code has to follow. The header comment says the leaf must be issued for the host, so it should say that an IP address host may be matched by address. The parameter description on the public constructor speaks only of a host name and should mention addresses. The Chinese comment above IssuedForHost describes only DNS names and the CN, and needs the address step placed first.

Tests should pin down an IPv4 and an IPv6 host accepted through an IP entry, the IPv6 one with two spellings and once in brackets. They should also cover a different address being refused, an IP entry sitting beside an unrelated DNS name, and an address host still accepted through the CN. A final case should use a plain host name with a certificate holding only an IP entry and another CN, which must still fail.

@@ -2,13 +2,16 @@
  * Supplies a BouncyCastle TLS client whose authentication sends no client certificate and checks
  * the server's certificate itself. The check has three steps: the chain must be non-empty, it must
  * build through Windows X509Chain, and the leaf must be issued for the host given to the
- * constructor. Each failure raises a bad_certificate alert that aborts the handshake.
+ * constructor. A host that is an IP address may be matched by an IP-type alternative name as well
+ * as by the name rules. Each failure raises a bad_certificate alert that aborts the handshake.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Tls;
 using CertificateRequest = Org.BouncyCastle.Crypto.Tls.CertificateRequest;
@@ -19,7 +22,7 @@
 	{
 		private readonly string host;
 
-		/// <param name="host">所连服务器的主机名，证书须签发给它</param>
+		/// <param name="host">所连服务器的主机名或IP地址（IPv6可带方括号），证书须签发给它</param>
 		public MyTlsClient(string host)
 		{
 			this.host = host;
@@ -34,9 +37,14 @@
 	{
 		private readonly string host;
 
+		// 主机的IP地址；主机是普通主机名时为null
+		private readonly IPAddress address;
+
 		public MyTlsAuthentication(string host)
 		{
 			this.host = host;
+			// TryParse leaves null behind when the host is not an IP address.
+			IPAddress.TryParse(host, out address);
 		}
 
 		public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
@@ -69,10 +77,38 @@
 			}
 		}
 
-		// 证书的主题备用名称(DNS)须有一个与主机名相符（可为左起一级的 *.），没有备用名称时看主题CN
+		// 证书的主题备用名称(IP)中有一个与主机的IP地址逐字节相同；主机不是IP地址时一律不符
+		private bool IssuedForAddress(Org.BouncyCastle.X509.X509Certificate certificate)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+			Asn1OctetString extension = certificate.GetExtensionValue(X509Extensions.SubjectAlternativeName);
+			if (extension == null)
+			{
+				return false;
+			}
+			GeneralName[] altNames = GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetNames();
+			// An IP-type entry holds the raw address, 4 bytes for IPv4 and 16 for IPv6. Comparing
+			// bytes makes different spellings of one IPv6 address equal.
+			byte[] expected = address.GetAddressBytes();
+			return altNames.Where(n => n.TagNo == GeneralName.IPAddress)
+				.Any(n => Asn1OctetString.GetInstance(n.Name).GetOctets().SequenceEqual(expected));
+		}
+
+		// 主机是IP地址时先看主题备用名称(IP)，相符即可；否则按以下名称规则核对：
+		// 证书的主题备用名称(DNS)须有一个与主机名相符（可为左起一级的 *.），没有DNS备用名称时看主题CN
 		private bool IssuedForHost(X509CertificateStructure certificate)
 		{
-			ICollection altNames = new Org.BouncyCastle.X509.X509Certificate(certificate).GetSubjectAlternativeNames();
+			Org.BouncyCastle.X509.X509Certificate parsed = new Org.BouncyCastle.X509.X509Certificate(certificate);
+			if (IssuedForAddress(parsed))
+			{
+				return true;
+			}
+			// An address host still goes through the name rules, since some certificates carry the
+			// address as text in a DNS entry or in the CN.
+			ICollection altNames = parsed.GetSubjectAlternativeNames();
 			// Each alternative name arrives as a two-item list of type code and value; only
 			// DNS-type entries are kept.
 			List<string> names = (altNames ?? new ArrayList()).Cast<IList>().Where(n => (int)n[0] == GeneralName.DnsName).Select(n => (string)n[1]).ToList();
